When a Mandant directory is not yet in the list, its name comes from whichever .dat file the directory listing returns last. That may be an older year or a file that belongs to no year, and if that one file cannot be read, the Mandant is missing altogether. A new Mandant should be named from its most recent year that can be read and holds a name, and be left out only if none of its years can be read. Its years should appear once each, as they do for known Mandanten. The log should say which Mandant and year could not be read.

GetListe merges the saved entries with the directories on disk, and the weak spot is the branch for a directory that has no entry yet. It collects the years of all files, but then takes the name from files.Last() alone. Everything about the new entry hangs on that one file, because the Mandant is constructed inside the same try block that loads it.

Two things go wrong there. The first is which file gets chosen. The array keeps the order in which the directory was enumerated, and nothing in the branch sorts the files; only the years are sorted, and by then they are separated from the files they came from. The last file is often the newest year if the names happen to sort that way, but the code does not ensure it. The file may also be one whose path does not parse into a year at all, since the Success filter applies to the years and not to files.Last().

The second is what happens when the load fails. The catch logs an empty message and the loop moves on, so man is never created and the directory contributes nothing. One damaged file hides a Mandant whose other years may be perfectly readable. To whoever looks at the list this seems like lost data, although only one file is bad.

Take a directory 1007 with files for 2021, 2022 and 2023, listed in that order, where the 2023 file is damaged. Today the years become 2021, 2022, 2023, the load of the 2023 file throws, and no entry for 1007 is added. What I want is that 2023 is tried first, fails and is logged, then 2022 is read, and 1007 appears with the name from 2022 and all three years.

Now suppose both files of another directory are fine, but the listing returns 2023 before 2021, and the Mandant changed its name in between. The present lines read 2021 and store the old name. With the years ordered newest first, 2023 is read first and its name is used. The listing order then only matters between two files of the same year, where a stable sort keeps it.

The root of this is that file and year part ways too early, so I keep them together. Each file is paired with its parsed result, failed parses are dropped, and the pairs are ordered by year descending. The sorted list of years for the entry is derived from those same pairs. Sorting the files by name would be shorter, but it would rely on the naming scheme, while DissassembleManFilePath already knows how to extract the year.

Deriving the years in one place also removes a small inconsistency. The branch for existing entries applies Distinct and the branch for new ones does not. If two files parse to 2022 beside one for 2021, a new entry gets 2021, 2022, 2022, and the next run, finding the entry in place, reduces it to 2021, 2022. One shared computation gives the second result from the start.

For the name I walk through the pairs and stop at the first one that yields a non-empty name. The try block goes around each single file instead of the whole construction, so a failure costs one attempt and not the entry. It also covers a load that returns null or data without an address, because the member access then throws inside the same block, just as it would now.

An empty name needs separate treatment from an unreadable file. Today a readable file with an empty name leads to an entry named by its Nr, and that must remain possible. I therefore remember whether any file was read at all. If 2023 is readable but nameless and 2022 has a name, the 2022 name is used, which tells the user more than a number. If every readable file is nameless, the Nr stands in as before.

If no file can be read, I keep the present outcome and add nothing. Listing the Mandant under its Nr is tempting, but the list is saved, and the branch for existing entries only touches the years. A provisional name would then stick even after the files became readable again. Leaving the entry out means the next call tries afresh. For the same reason I do not refresh names of known entries here: the only visible way would be to build a new Mandant in place of the saved one, and it would have to be checked first whether that loses other saved values.

The damaged year itself stays in the list of years. Its file exists and its path parses, which is all the present code asks of a year, and hiding it would be a different decision. That makes the log more important than before, though. Once the Mandant shows up despite the bad file, nobody notices the problem from the list, and an empty message does not say which file failed. The entry should carry the Nr and the year, through Serilog's message template.

Some corners shift or stay put. A directory in which no path parses has no pairs, so nothing is loaded and nothing is added; until now such an entry was created without years, and by the header comment entries left without years are removed at the end anyway. A file that belongs to no year can no longer supply the name, so if it were the only readable file in its directory, the Mandant is now left out; I accept that, since the name should come from a year. The check for a missing last path part moves to the start of the loop and still ends in a continue.

In the ordinary case the cost does not change, because the newest file is readable and named and the walk ends after one load. More files are read only when one is damaged or nameless, at most one load per parsed file. A directory with nothing but unreadable files is tried in full on every call, which I think is acceptable for a state that needs attention anyway. The signature of GetListe and the constructor stay untouched, so the container registrations of MandantenListeService in the program and in its tests keep working.

Tests should pin down the chosen name and not merely that an entry exists. I would cover a damaged newest year with a readable older one, an empty newest name with a filled older one, all names empty, and all files unreadable. One more case should hold two files that parse to the same year and expect that year once on the very first call. A known Mandant should be included as well, to show that its years still follow the files on disk.

@@ -2,6 +2,8 @@
  * Builds the Mandant list by merging the saved list file with what is on disk. First it drops
  * saved entries with no Nr, no years, no directory or no file for a given year. Next, each Mandant
  * directory holding .dat files either adds a new entry or replaces an existing entry's years.
+ * A new entry takes its name from the newest year whose file can be read and holds a name. If
+ * no readable file holds a name, the Nr is used; if no file can be read, no entry is added.
  * Finally, entries left without years are removed, and the list is saved back before it is
  * returned.
  */
@@ -52,6 +54,13 @@
 
         foreach (var d in _pathService.MandantenPfad.GetDirectories())
         {
+            // The last path part is the Nr; a directory without one cannot be listed.
+            var nr = d.Parts.LastOrDefault();
+            if (nr == null)
+            {
+                continue;
+            }
+
             // Only top-level .dat files whose names do not contain "temp" count as Mandant data.
             var files = d.GetFiles("*", SearchOption.TopDirectoryOnly)
                 .Where(x => !x.Filename.Contains("temp") && x.Extension == ".dat").ToArray();
@@ -61,54 +70,65 @@
                 continue;
             }
 
+            // Each file is paired with the year parsed from its path, newest year first. Paths that
+            // fail to parse are skipped; if none parse, the directory yields no years.
+            var dateien = files.Select(x => new { File = x, Parsed = Help.DissassembleManFilePath(x) })
+                .Where(x => x.Parsed.Success)
+                .Select(x => new { x.File, Wj = x.Parsed.Value.Item2 })
+                .OrderByDescending(x => x.Wj)
+                .ToList();
+
+            // The years found on disk, each listed once and in ascending order.
+            var wjs = dateien.Select(x => x.Wj).Distinct().ToList();
+            wjs.Sort();
+
             // A directory is matched to an entry when its last path part equals the Mandant's Nr.
-            var man = mandanten.FirstOrDefault(x => x.Nr == d.Parts.LastOrDefault());
-            if (man == null)
+            var man = mandanten.FirstOrDefault(x => x.Nr == nr);
+            if (man != null)
             {
-                // Years come from parsing the file paths, and paths that fail to parse are
-                // skipped. If none parse, the new entry gets an empty list and is removed at the
-                // end.
-                var wjs = files.Select(Help.DissassembleManFilePath)
-                    .Where(x => x.Success)
-                    .Select(x => x.Value.Item2).ToList();
+                // For an existing entry, the years found on disk replace its list, so years whose
+                // files are absent drop out.
+                man.WjListe = wjs;
+                continue;
+            }
 
-                wjs.Sort();
+            // The name is read from the newest year. A file that cannot be read or holds no name
+            // only costs this one attempt; the next older year is tried after it.
+            var name = "";
+            var gelesen = false;
 
+            foreach (var datei in dateien)
+            {
                 try
                 {
-                    var nr = d.Parts.LastOrDefault();
-                    if (nr == null)
+                    var s = await datei.File.ProtoLoadAsync<SavedataDto>(true);
+                    name = s.FstDto.MandantenAdresse.Name;
+                    gelesen = true;
+
+                    if (!string.IsNullOrEmpty(name))
                     {
-                        continue;
+                        break;
                     }
-
-                    // The name is read from the last file in listing order. If loading throws, the
-                    // error is logged and no entry is added for this directory.
-                    var s = await files.Last().ProtoLoadAsync<SavedataDto>(true);
-                    var name = s.FstDto.MandantenAdresse.Name;
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = nr;
-                    }
-
-                    man = new Mandant(nr, name, wjs);
-                    mandanten.Add(man);
                 }
                 catch (System.Exception ex)
                 {
-                    _logger.Error(ex, "");
+                    _logger.Error(ex, "Mandant {Nr}: the file for year {Wj} could not be read", nr, datei.Wj);
                 }
             }
-            else
+
+            // Without a readable file no entry is added, so the next call tries again instead of
+            // keeping a provisional name in the saved list.
+            if (!gelesen)
             {
-                // For an existing entry, the years found on disk replace its list without
-                // duplicates, so years whose files are absent drop out.
-                var wjs = files.Select(Help.DissassembleManFilePath)
-                    .Where(x => x.Success)
-                    .Select(x => x.Value.Item2).Distinct().ToList();
-                man.WjListe = wjs;
-                man.WjListe.Sort();
+                continue;
             }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = nr;
+            }
+
+            mandanten.Add(new Mandant(nr, name, wjs));
         }
 
         foreach (var mandant in mandanten)
